An operation log entry keeps its operator in the same fields whether the action came from a POS terminal or from the back office (B端). The login name field, for instance, holds a staff number (工号) in one case and a login name (登录名) in the other. Nothing on the entry says which applies, so every reader has to guess.

Let an entry report its source from what it already records, admit when it cannot tell, and give a short operator text with the right wording. Stored fields, the table mapping and existing members must stay as they are.

The awkwardness is written down in the entity itself. The comment inside createdUserID says that createdUserID, createdUserName and loginName are shared by POS and back-office entries, and that readers must know the source of an entry to interpret them. The doc comment on loginName shows why that matters: it is a staff number (工号) for a POS operator and a login name (登录名) for a B端 operator. The class states the requirement but offers no way to meet it, so each reader has to invent a rule.

The data for a sensible rule is already there. An entry carries posMachineID, a Guid, and posCode, a string, and both describe the POS machine that was used. A back-office action has no such machine, so those two are probably left at their defaults for it. If either is filled in, I treat the entry as a POS entry. That check comes first, because a recorded machine says more about the source than the operator fields, which both sides use.

The obvious alternative is a stored source property that writers fill in. I decide against it. The entity is mapped to the operationlog table, and a new property would probably need a column there and a change in every writer, while rows already saved would have no value for it. Working the source out from recorded values also covers old entries and asks nothing of the code that writes them.

For the same reason the new members are methods and not computed get-only properties. Each existing member I touch here is a property with get and set, and the persistence layer behind BaseEntity probably finds columns by looking at properties; that still has to be checked. A read-only property could then turn up as an unknown column in a generated statement, or as an extra value in serialized output. A method carries no such risk, and since I add no instance field, the state held by this Serializable class does not change either. I put that reason in the doc comment so that nobody tidies the method into a property later.

I want three answers, not two. With only POS and back office, a freshly constructed entry, with an empty Guid and null strings everywhere, would fall through and claim to be a back-office action. That is a false statement about an entry that says nothing. So OperationSource has Unknown, Pos and BackOffice, with Unknown as the zero value, and BackOffice is returned only when at least one of the three operator fields is filled in.

The enum is nested inside OperationLogEntity. OperationSource is a fairly general name, and placing it directly in the shared Entity namespace could clash with another type there. Nested, it reads as OperationLogEntity.OperationSource from outside and clearly belongs to this record. OperationLogInfo derives from OperationLogEntity, so it inherits both the enum and the methods without any change of its own.

Knowing the source is half of the need; the other half is wording the operator correctly. GetOperatorDescription starts with POS操作人 or B端操作人, adds the name if there is one, then adds loginName behind 工号 or 登录名. Those terms are the ones the property comments already use, so the text introduces no new vocabulary. Keeping the wording next to the rule means that a log list and a detail view cannot label the same entry in two ways.

Take an entry with a non-empty posMachineID, createdUserName "Clerk A" and loginName "1001". Today a reader gets just those values, and nothing tells them that 1001 is a staff number. With the new methods, GetOperationSource returns Pos and the description is "POS操作人 Clerk A 工号 1001". Now take an entry with posMachineID equal to Guid.Empty, posCode null, createdUserName "Admin" and loginName "admin". The source is BackOffice and the description is "B端操作人 Admin 登录名 admin".

Partly filled entries need care. If only posCode is set, the entry still counts as POS, because either machine field is enough. A posCode made of spaces does not count, since string.IsNullOrWhiteSpace treats it as absent; a padded blank value would otherwise turn a back-office entry into a POS one. In the description a blank name or blank loginName is simply left out together with its label, so a POS entry without operator details yields just "POS操作人". An entry of unknown source yields an empty string, never null, so callers can bind it directly.

There is one limit I accept. A POS entry that was saved without machine ID and without machine code, but with an operator, is reported as BackOffice, because nothing in it points to a terminal. No rule based on these fields can do better. I note on posMachineID that leaving both blank means the entry does not count as a POS operation, so that whoever fills in the record knows the consequence.

Some comments have to follow. The header says that each property is a plain auto-property with no checks; that stays true, and I add that the source and the operator text are derived on request. The remark in createdUserID now points to GetOperationSource as the answer to the question it raises, and the loginName comment points to the description method. The properties themselves keep their names, types and accessors, and EntityTableName still returns operationlog, so existing callers get what they get today.

A test should pin down the rule more than the text: machine ID alone gives Pos, machine code alone gives Pos, a whitespace code with an operator gives BackOffice, each operator field alone gives BackOffice, and a new entity gives Unknown with an empty description. Two full descriptions, one per source, then fix the labels and their order, and one entry with a blank loginName shows that the label disappears along with the value. It is also worth asserting that the public properties of the type are unchanged, since the table mapping probably rests on them.

@@ -2,7 +2,8 @@
  * Serializable record of one operation log entry: which enterprise and function it concerns, what
  * was done, the client's IP and MAC address, who did it and when, and which POS machine was used.
  * It derives from BaseEntity and returns a fixed table name through EntityTableName. Each property
- * is a plain auto-property with no checks.
+ * is a plain auto-property with no checks. Whether an entry comes from a POS or from the back
+ * office is not stored; GetOperationSource and GetOperatorDescription derive it on request.
  */
 using System;
 
@@ -16,6 +17,21 @@
     public class OperationLogEntity : BaseEntity
     {
 
+        /// <summary>
+        /// 操作来源
+        /// </summary>
+        public enum OperationSource
+        {
+            /// <summary>没有POS机信息也没有操作人信息，无法判断</summary>
+            Unknown = 0,
+
+            /// <summary>POS端操作</summary>
+            Pos = 1,
+
+            /// <summary>B端操作</summary>
+            BackOffice = 2
+        }
+
         #region model
         /// <summary>
         /// 系统实体类，对应数据库中的表operationlog。
@@ -105,7 +121,7 @@
         {
             // The operator fields createdUserID, createdUserName and loginName are shared by POS
             // and back-office entries, so readers must know the source of an entry to interpret
-            // them.
+            // them. GetOperationSource works that source out from the recorded values.
             get;
             set;
         }
@@ -121,6 +137,7 @@
 
         /// <summary>
         /// POS操作人工号；B端操作人登录名
+        /// （GetOperatorDescription按操作来源标注其含义）
         /// </summary>
         public string loginName
         {
@@ -139,6 +156,7 @@
 
         /// <summary>
         /// POS机ID
+        /// （与posCode均未填写时，该日志不会被视为POS端操作）
         /// </summary>
         public System.Guid posMachineID
         {
@@ -166,5 +184,53 @@
             // every call, independent of any property value.
             return @"operationlog";
         }
+
+        /// <summary>
+        /// 根据已记录的POS机信息和操作人信息判断操作来源。
+        /// 此处用方法而不用属性，以免被当作operationlog表的字段。
+        /// </summary>
+        /// <returns>操作来源；信息不足时为Unknown</returns>
+        public OperationSource GetOperationSource()
+        {
+            if (posMachineID != Guid.Empty || !string.IsNullOrWhiteSpace(posCode))
+            {
+                return OperationSource.Pos;
+            }
+
+            // Without a POS machine, only a recorded operator points to the back office.
+            if (createdUserID != Guid.Empty
+                || !string.IsNullOrWhiteSpace(createdUserName)
+                || !string.IsNullOrWhiteSpace(loginName))
+            {
+                return OperationSource.BackOffice;
+            }
+
+            return OperationSource.Unknown;
+        }
+
+        /// <summary>
+        /// 操作人说明，按操作来源标注工号或登录名；空白的姓名、工号或登录名会被省略。
+        /// </summary>
+        /// <returns>操作人说明；来源无法判断时为空字符串</returns>
+        public string GetOperatorDescription()
+        {
+            OperationSource source = GetOperationSource();
+            if (source == OperationSource.Unknown)
+            {
+                return string.Empty;
+            }
+
+            bool isPos = source == OperationSource.Pos;
+            string description = isPos ? "POS操作人" : "B端操作人";
+            if (!string.IsNullOrWhiteSpace(createdUserName))
+            {
+                description += " " + createdUserName;
+            }
+            if (!string.IsNullOrWhiteSpace(loginName))
+            {
+                description += (isPos ? " 工号 " : " 登录名 ") + loginName;
+            }
+            return description;
+        }
     }
 }
